The window tests only show half of how the log windows follow the service. The event log test shows that an open window can be emptied, but not that it fills again with new entries. The e-mail log test never pushes anything once its window is open. The parsing theory counts rows and columns but never checks what the columns are called or what the cells hold. It also does not check whether a second parse replaces the first. The wanted outcome is tests that pin these behaviours down, so that a window showing stale or merged entries fails.

The file drives the client form through its change handlers and then reads private fields to check what the log windows show. For the monitoring log, the test pushes LOG_XML while the window is closed, opens the window and sees 2 rows. It then pushes "<MonitorLog/>" and waits for the grid to reach 0 rows, and finally checks that the archive button raises its event. That proves a push can clear an open window. It does not prove that a push can fill one. An implementation that rebinds only when the new table is empty, or that stops listening after the first refresh, would pass this test.

The notification log test is weaker still. It pushes LOG_XML, waits briefly, clicks the menu, sees 2 rows and checks archive. Nothing reaches that window while it is open. Whether the e-mail log follows later pushes at all is therefore untested. Both windows sit behind the same kind of change handler on the form, so their behaviour should be pinned the same way.

The theory at the end, logXmlGivesOneRowPerEntryAndOneColumnPerChild, calls populateEventLogTableFromXml directly and checks only Rows.Count and Columns.Count of the bound DataTable. The file's own header states the contract: each child element of an Entry becomes a column. The header does not say so outright, but the natural reading is that the column is named after the element and holds its text. Counts alone would accept columns named Column1..Column3, columns in a different order, or cells that are empty. The theory also never calls populate twice on one window, so nothing checks whether a second parse replaces the first or appends to it.

I need a second payload whose row count differs from LOG_XML, so that "replaced" and "kept" give different numbers. I am adding a constant with a single Entry that has the same three children (Time, Device, Message) and a distinct device, AP-03. Reusing the same children keeps the column count at 3, so only the row count changes and the test isolates replacement. A new constant is better than another inline literal because the same payload is used by both form tests, the theory and a direct fact.

In the monitoring test, after the grid reaches 0, I push ONE_ENTRY_XML and wait until grid.Rows.Count == 1. I then read the DataTable behind the grid and check that Device in row 0 is "AP-03". The cast to DataTable is already what the theory relies on for FormEventLog, so it is safe for that window. I read grid.DataSource again after the wait rather than caching it earlier, because a refresh probably binds a new table.

For the e-mail window I keep to row counts. I hold the grid in a local and push "<MonitorLog/>" through OnNotificationLogEntriesChange, waiting for 0 rows. Then I push ONE_ENTRY_XML and wait for 1 row. I do not cast its DataSource. The e-mail window probably binds a DataTable too, but nothing in this file shows that, and counts are enough to tell refresh from no refresh. I use pumpUntil rather than a direct assertion for these pushes. The existing comment only says the e-mail window is created and shown synchronously on the click. It makes no such promise for later updates, and the event log's open-window update is already awaited with pumpUntil.

Take the present lines with this sequence: push LOG_XML while closed, open, push "<MonitorLog/>", push ONE_ENTRY_XML. Today the event log test stops after the empty push, so an implementation that never fills again is green. With the new lines the last wait requires exactly 1 row, and the check after it requires Device "AP-03". A window that kept the old two rows would show 2. One that ignored the push would stay at 0. Either fails.

In the theory I add two cases. ONE_ENTRY_XML with 1 row and 3 columns checks the new constant itself. A single Entry holding only a Time child should give 1 row and 1 column, which pins "one column per child" for a width other than three. I keep the existing cases unchanged: LOG_XML gives 2 and 3, and the empty root, empty string, null and truncated input each give 0 and 0.

Next is a fact for names and values. After populating LOG_XML, column 0 must be named Time, column 1 Device and column 2 Message. Row 0 must hold "2026-12-14 10:00:00", "AP-01" and "Access point online", and row 1 "2026-12-14 10:05:00", "AP-02" and "Access point offline". I read cells by column name, so a wrong name fails loudly rather than returning the wrong cell. The casts to string assume the parser keeps element text as strings. Inferring a schema from untyped XML does that, and the contract in the header speaks of text, so I consider the assumption fair. If the window ever types the Time column, this test is the right place to notice.

Then a fact for replacement on a single FormEventLog. Populate LOG_XML, then ONE_ENTRY_XML, and expect 1 row, 3 columns and AP-03 in row 0. Then populate "<MonitorLog/>" and expect 0 rows. Under an appending implementation the first check would see 3 rows, two old and one new, and fail. I do not reuse null or truncated input after real data here. The theory only tells me they give an empty table on a fresh window, and the form tests only establish that an empty root clears a filled one, so I keep to that.

Both new facts construct the window the same way the theory does and dispose it in finally. That keeps them off the tray form and the registry, so they do not depend on TestSupport.install.

The archive checks stay exactly as they are. I considered clicking archive twice and counting, but nothing in these lines says the button stays enabled after one request, so that would be an invented requirement. The splash and about-box tests are not touched either; they do not concern the logs.

The header comment currently says the last test calls populateEventLogTableFromXml and lists empty, null and truncated input. With two more direct tests after the theory, that sentence becomes false. I am rewriting it to say the last tests make those calls, and to mention column names, cell text and repeated calls. I also note that pushes happen both before a window opens and while it shows, and that each push replaces the rows shown. The sentence about each child becoming a column gains "named after it, holding the element's text" so that the header states what the new assertions check.

Nothing outside this test class changes. The handlers, field names and menu item names used are the ones the file already reaches through TestSupport.get and TestSupport.click. Each existing assertion keeps its value and position, and every new check is stricter, not looser.

@@ -1,10 +1,11 @@
 /*
  * Checks the form's secondary windows: the first-start splash and icon-location dialog, the about
  * box and the program it starts, and the event and e-mail log windows. The log windows are fed XML
- * pushed through the form's change handlers. Log XML has a root holding Entry elements, and each
- * child element of an Entry becomes a column. The last test calls populateEventLogTableFromXml
- * directly on a new FormEventLog, covering empty, null and truncated input without starting the
- * tray form.
+ * pushed through the form's change handlers, both before a window opens and while it shows, and
+ * each push replaces the rows already shown. Log XML has a root holding Entry elements, and each
+ * child element of an Entry becomes a column named after it, holding the element's text. The last
+ * tests call populateEventLogTableFromXml directly on a new FormEventLog, covering empty, null and
+ * truncated input, column names, cell text and repeated calls without starting the tray form.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
             "<Entry><Time>2026-12-14 10:05:00</Time><Device>AP-02</Device><Message>Access point offline</Message></Entry>" +
             "</MonitorLog>";
 
+        /// <summary>
+        /// One Entry with the same three children, so parsing gives 1 row and 3 columns; a count
+        /// that differs from LOG_XML's shows that a push replaced the rows rather than kept them.
+        /// </summary>
+        private const string ONE_ENTRY_XML = "<MonitorLog>" +
+            "<Entry><Time>2026-12-14 10:10:00</Time><Device>AP-03</Device><Message>Access point restarted</Message></Entry>" +
+            "</MonitorLog>";
+
         [Fact]
         public void firstStartShowsSplashAndIconLocationAndTheSecondStartOnlyTheSplash()
         {
@@ -120,6 +129,12 @@
                 form.OnMonitorLogEntriesChange("<MonitorLog/>");
                 Assert.True(TestSupport.pumpUntil(() => grid.Rows.Count == 0));
 
+                // Entries pushed into the emptied window must show again, and only the new ones.
+                form.OnMonitorLogEntriesChange(ONE_ENTRY_XML);
+                Assert.True(TestSupport.pumpUntil(() => grid.Rows.Count == 1));
+                DataTable table = (DataTable)grid.DataSource;
+                Assert.Equal("AP-03", (string)table.Rows[0]["Device"]);
+
                 bool archived = false;
                 // archived is checked right after PerformClick, so the archive button must raise
                 // the event synchronously.
@@ -148,7 +163,15 @@
                 TestSupport.click(form, "menuItemEmailLog");
                 FormEmailLog window = TestSupport.get<FormEmailLog>(form, "formLogEmails");
                 Assert.True(window.Visible);
-                Assert.Equal(2, TestSupport.get<DataGridView>(window, "dataGridViewLog").Rows.Count);
+                DataGridView grid = TestSupport.get<DataGridView>(window, "dataGridViewLog");
+                Assert.Equal(2, grid.Rows.Count);
+
+                // Like the event log, the open window must follow later pushes: an empty root
+                // empties the grid and a single entry then replaces it.
+                form.OnNotificationLogEntriesChange("<MonitorLog/>");
+                Assert.True(TestSupport.pumpUntil(() => grid.Rows.Count == 0));
+                form.OnNotificationLogEntriesChange(ONE_ENTRY_XML);
+                Assert.True(TestSupport.pumpUntil(() => grid.Rows.Count == 1));
 
                 bool archived = false;
                 window.OnEmailManualArchiveRequest += delegate { archived = true; };
@@ -163,6 +186,8 @@
 
         [Theory]
         [InlineData(LOG_XML, 2, 3)]
+        [InlineData(ONE_ENTRY_XML, 1, 3)]
+        [InlineData("<MonitorLog><Entry><Time>2026-12-14 10:00:00</Time></Entry></MonitorLog>", 1, 1)]
         [InlineData("<MonitorLog/>", 0, 0)]
         [InlineData("", 0, 0)]
         [InlineData(null, 0, 0)]
@@ -182,5 +207,54 @@
                 window.Dispose();
             }
         }
+
+        [Fact]
+        public void logXmlNamesColumnsAfterTheChildrenAndKeepsTheirText()
+        {
+            FormEventLog window = new FormEventLog();
+            try
+            {
+                window.populateEventLogTableFromXml(LOG_XML);
+                DataTable table = (DataTable)TestSupport.get<DataGridView>(window, "dataGridViewLog").DataSource;
+                // Columns follow the children in document order and rows follow the entries.
+                Assert.Equal("Time", table.Columns[0].ColumnName);
+                Assert.Equal("Device", table.Columns[1].ColumnName);
+                Assert.Equal("Message", table.Columns[2].ColumnName);
+                Assert.Equal("2026-12-14 10:00:00", (string)table.Rows[0]["Time"]);
+                Assert.Equal("AP-01", (string)table.Rows[0]["Device"]);
+                Assert.Equal("Access point online", (string)table.Rows[0]["Message"]);
+                Assert.Equal("2026-12-14 10:05:00", (string)table.Rows[1]["Time"]);
+                Assert.Equal("AP-02", (string)table.Rows[1]["Device"]);
+                Assert.Equal("Access point offline", (string)table.Rows[1]["Message"]);
+            }
+            finally
+            {
+                window.Dispose();
+            }
+        }
+
+        [Fact]
+        public void eachLogXmlReplacesTheRowsOfTheLastOne()
+        {
+            FormEventLog window = new FormEventLog();
+            try
+            {
+                window.populateEventLogTableFromXml(LOG_XML);
+                window.populateEventLogTableFromXml(ONE_ENTRY_XML);
+                DataTable table = (DataTable)TestSupport.get<DataGridView>(window, "dataGridViewLog").DataSource;
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal(3, table.Columns.Count);
+                Assert.Equal("AP-03", (string)table.Rows[0]["Device"]);
+
+                // An empty root after real entries leaves no rows behind.
+                window.populateEventLogTableFromXml("<MonitorLog/>");
+                table = (DataTable)TestSupport.get<DataGridView>(window, "dataGridViewLog").DataSource;
+                Assert.Equal(0, table.Rows.Count);
+            }
+            finally
+            {
+                window.Dispose();
+            }
+        }
     }
 }
